The only way to open a SQLite database here is read-write with creation allowed. A mistyped path therefore yields a new empty database instead of an error, and code that only reads still needs a folder SQLite accepts for temporary files. Callers need two further choices: open a database only if it already exists, and open one for reading so that nothing can be changed through that connection, including as a backup destination. A connection that cannot be fully set up should be closed at once. The open failure message should quote the file name, not the result code. Existing callers must keep today's behaviour.

The single public entry point, CreateAndOpen, always combines ReadWrite, Create, URI and FullMutex. It then runs two pragmas, one that points temp_store_directory at the database's own folder and one that sets the busy timeout to 5000. The constructor already takes the flags as a parameter, so the restriction does not come from the native open. It comes from the one place that decides the flags, which offers the caller no say.

That matters in two situations. Take a tool that should open an existing file called items.db and is given itmes.db by mistake. With Create in the flags SQLite accepts the name, the connection looks healthy, and the first query complains about a missing table. An empty file may be left behind as well. The real fault, a wrong path, never surfaces as such.

The second situation is reading from a place the process may not write to. SQLite can fall back to a read-only handle when a file is write-protected, so the open itself may succeed. The temp_store_directory pragma comes next, though, and SQLite refuses a directory it finds not writable. A program that only wants to run SELECT then fails on a setting it has no use for. Whether the refusal occurs depends on the platform's access check, but the present code makes the attempt every time.

I want three named ways in and one shared path beneath them. CreateAndOpen keeps its name and passes ReadWrite with Create. OpenExisting passes ReadWrite alone, and OpenReadOnly passes ReadOnly. A private Open adds URI and FullMutex to whichever access it receives, so those two cannot drift apart between the variants. For CreateAndOpen the combined value is exactly the four flags of today.

The alternative that the constructor suggests is a public overload taking SQLiteOpenFlags. I prefer not to do that. Many combinations make no sense to SQLite, such as ReadOnly with Create, or Create with no write access, and each would become something to validate or explain. Three methods cover the meaningful cases, and the call site says what is intended.

Passing the ReadOnly flag is not quite enough, because URI names are allowed. A name ending in ?mode=memory replaces the access mode given in the flags, so a shared in-memory database opened "for reading" would still accept writes. The program does open in-memory databases through CreateAndOpen, so this is a realistic name to receive. For that reason a read-only connection also runs PRAGMA query_only = 1, which applies to the connection whatever the name says. For an ordinary file the flag and the pragma back each other up. The price is that query_only probably blocks temporary tables too, which I accept for a connection whose promise is that it changes nothing.

The read-only route leaves temp_store_directory alone. Besides the refusal described above, that setting belongs to the whole process and not to one connection, so a reader has no business redirecting it. Large sorts on such a connection use whatever temporary location is already in force. The busy timeout still applies to all three, because a reader can meet a lock just as a writer can.

With more ways for opening to end in failure, the half-open case deserves care. At present, if either pragma throws, the new connection object is simply abandoned and its native handle stays open until the finalizer gets round to it. On Windows that can keep the file locked for an unpredictable time. Wrapping the setup in a try, disposing in the catch and rethrowing closes it straight away. The caller still gets the original exception, unless closing itself fails, which should not happen because each pragma command is disposed by its using block first.

The failure text needs attention as well. The format string puts its first argument in quotes after "database file", and the arguments are passed as result, then dataBasePath. For itmes.db the message quotes the result code where the file should be and puts itmes.db at the end. Until now a missing file rarely led there, but for OpenExisting it is the ordinary failure. With the arguments in their proper order the text reads Could not open database file "itmes.db": followed by the result. The exception is still built by SQLiteException.New from the same result code, so its type does not move. Only code comparing the full text would notice, and I doubt there is any.

BackupInit writes into its first argument, so a read-only connection must not be accepted there. For a file, SQLite would reject the write only later, when the copy is stepped. For an in-memory name, query_only governs statements and probably not the backup interface, so the copy could go through. An InvalidOperationException before the native call settles both. A read-only source stays perfectly valid. The existing backup code opens its destination with CreateAndOpen, so it never meets the new check.

That check needs the connection to remember how it was opened, so I expose IsReadOnly, set in the constructor from the flags. It reports what was asked for, not what the file system granted: a write-protected file opened through CreateAndOpen still reports false. The comment on the property has to say so, since the name alone could suggest otherwise.

Comparing a few inputs makes the effect concrete. With the missing itmes.db in a writable folder, CreateAndOpen succeeds today and continues to succeed, while OpenExisting and OpenReadOnly both throw with the name in quotes. With an existing D:\archive\items.db, CreateAndOpen still issues PRAGMA temp_store_directory = 'D:\archive' and then the timeout. OpenReadOnly issues query_only and the timeout, and never mentions D:\archive. A null or empty path gives the same ArgumentException from all three, with its present text and parameter name.

Some limits remain. OpenExisting cannot tell whether a named in-memory database was already there, because SQLite creates one on demand; the check is meaningful for files. A URI that asks for mode=rwc should be rejected by SQLite on the two new routes, as it requests more than the flags permit. A file in write-ahead mode may also need its companion files, or a writable folder, before a read-only connection can read it, and that is SQLite's own rule to report.

Tests should pin down that OpenExisting and OpenReadOnly throw for a missing path and that no file exists afterwards, since that second half is the point. They should also show that a read-only connection can SELECT while an UPDATE throws, once against a file and once against a shared in-memory name kept alive by a second connection. Beyond that, I want a backup into a read-only destination refused, a backup from a read-only source accepted by BackupInit, and the failure message checked for the quoted path. The existing tests around commands and transactions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Owns one native SQLite database handle, opened in the constructor and closed by Close, Dispose
- * or the finalizer. CreateAndOpen is the public way in: it opens read-write with create and URI
- * names allowed, then sets the temp directory and the busy timeout before returning. Commands and
+ * or the finalizer. There are three public ways in: CreateAndOpen opens read-write and creates a
+ * missing database, OpenExisting opens read-write but fails when the file is missing, and
+ * OpenReadOnly neither creates nor changes a database. All of them allow URI names and set the
+ * busy timeout, but only the read-write ones set the temp directory. Commands and
  * transactions are created against the handle and fail once it is closed. BackupInit starts a copy
  * between two open connections.
  */
@@ -29,6 +31,10 @@
     private IntPtr _connectionHandle;
     public string Path { get; private set; }
 
+    // Tells how the connection was opened, not what the file system permits: a write-protected file
+    // opened with CreateAndOpen or OpenExisting still reports false.
+    public bool IsReadOnly { get; private set; }
+
     public static int LibraryVersion
     {
       get
@@ -40,6 +46,7 @@
     private SQLiteConnection( string dataBasePath, SQLiteOpenFlags openFlags )
     {
       Path = dataBasePath;
+      IsReadOnly = ( openFlags & SQLiteOpenFlags.ReadOnly ) != 0;
       byte[] nullTerminatedPath = DataTypeConverter.GetNullTerminatingString( dataBasePath );
       Results result = SQLiteImports.Open( nullTerminatedPath, out _connectionHandle, (int)openFlags, IntPtr.Zero );
 
@@ -49,7 +56,7 @@
       {
         SQLiteImports.Close( _connectionHandle );
         _connectionHandle = IntPtr.Zero;
-        throw SQLiteException.New( result, string.Format( "Could not open database file,\"{0}\": {1}", result, dataBasePath ) );
+        throw SQLiteException.New( result, string.Format( "Could not open database file \"{0}\": {1}", dataBasePath, result ) );
       }
     }
 
@@ -58,33 +65,84 @@
       Dispose( false );
     }
 
+    // Opens the database for reading and writing, and creates it when it does not exist.
     public static SQLiteConnection CreateAndOpen( string dataBasePath )
+    {
+      return Open( dataBasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create );
+    }
+
+    // Opens the database for reading and writing, and throws when the file does not exist. A named
+    // in-memory database is still created on demand by SQLite.
+    public static SQLiteConnection OpenExisting( string dataBasePath )
+    {
+      return Open( dataBasePath, SQLiteOpenFlags.ReadWrite );
+    }
+
+    // Opens the database for reading, and throws when the file does not exist. Statements that
+    // would change data fail on the returned connection.
+    public static SQLiteConnection OpenReadOnly( string dataBasePath )
+    {
+      return Open( dataBasePath, SQLiteOpenFlags.ReadOnly );
+    }
+
+    private static SQLiteConnection Open( string dataBasePath, SQLiteOpenFlags accessFlags )
     {
       if ( string.IsNullOrEmpty( dataBasePath ) )
         throw new ArgumentException( "Must be specified", "connectionString" );
 
       // URI lets names such as the shared-cache "file:...?mode=memory" paths from SQLiteDB open as
       // in-memory databases. FullMutex lets the handle be used from several threads.
-      SQLiteOpenFlags openFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.URI | SQLiteOpenFlags.FullMutex;
+      SQLiteOpenFlags openFlags = accessFlags | SQLiteOpenFlags.URI | SQLiteOpenFlags.FullMutex;
       SQLiteConnection result = new SQLiteConnection( dataBasePath, openFlags );
-      string tempDirectory = System.IO.Path.GetDirectoryName( dataBasePath );
-      if ( tempDirectory != null )
-        tempDirectory = tempDirectory.Replace( "'", "''" );
-      using ( SQLiteCommand command = result.CreateCommand( string.Format( "PRAGMA temp_store_directory = '{0}'", tempDirectory ) ) )
-      {
-        command.ExecuteNonQuery();
+      try
+      {
+        result.Configure();
+      }
+      catch
+      {
+        // The caller never sees this connection, so the handle is closed here instead of staying
+        // open until the finalizer runs.
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+
+    private void Configure()
+    {
+      if ( IsReadOnly )
+      {
+        // A URI name with "mode=memory" overrides the ReadOnly open flag, query_only does not
+        // depend on the name. The temp directory is left alone, because it is shared by the whole
+        // process and SQLite rejects a directory that is not writable.
+        ExecutePragma( "PRAGMA query_only = 1" );
+      }
+      else
+      {
+        string tempDirectory = System.IO.Path.GetDirectoryName( Path );
+        if ( tempDirectory != null )
+          tempDirectory = tempDirectory.Replace( "'", "''" );
+        ExecutePragma( string.Format( "PRAGMA temp_store_directory = '{0}'", tempDirectory ) );
       }
       // A statement may wait up to 5000 ms for a lock held by another connection before it fails
       // as busy.
-      using ( SQLiteCommand command = result.CreateCommand( "PRAGMA busy_timeout = 5000" ) )
+      ExecutePragma( "PRAGMA busy_timeout = 5000" );
+    }
+
+    private void ExecutePragma( string pragma )
+    {
+      using ( SQLiteCommand command = CreateCommand( pragma ) )
       {
         command.ExecuteNonQuery();
       }
-      return result;
     }
 
     public static IntPtr BackupInit( SQLiteConnection destintaion, SQLiteConnection source )
     {
+      // query_only covers statements only, so a read-only destination is refused here.
+      if ( destintaion.IsReadOnly )
+        throw new InvalidOperationException( "The destination of a backup must not be opened read-only." );
+
       // Copies the "main" database of source into "main" of the destination. The caller must step
       // and finish the returned handle, as SQLiteDB.BackupTo does. A zero handle means failure,
       // and its code and text are read from the destination connection.
